Adding, editing or deleting a route description only partly reaches the report that is already loaded. The export table is built when the report is recalculated and does not follow later description changes, so an export can contradict the screen. Deleting is worse: the database entry goes, but the loaded rows still carry the description. We want every successful change reflected in both the result rows and the export straight away. Deleting a description added since the last read should bring back the routes it replaced; deleting one that came with the report should leave its row undescribed.

The report lives in two tables. Recalculate turns each record into a ResultTable row and then rebuilds the export table from those rows, as the class header says. The description methods come later, when the user is already working with the loaded report, and they patch ResultTable only. From the first description change onwards the two tables can disagree.

SetEventDesc shows the gap. Once the stored procedure has run, it takes out the rows between ndx and ndxTo, inserts the merged row at ndx and returns it. Nothing there touches the export table. ModEventDesc has the same shape: it writes Distance, IdWorker, Worker and RouteTarget into the row it found and returns, so the export keeps the old distance, driver and target.

DelEventDesc goes further wrong. When ExecuteNonQuery gives zero or more it simply returns true, with ResultTable as it was. The loaded row still holds an IdEventDesc that no longer exists in the database, and its RouteTarget still shows the deleted text. Rebuilding the export alone would not help, because it would copy that stale text again. The result row has to be put right first.

For additions and edits the cure is small: call SetExportTable once ResultTable has its new content. I considered patching only the affected export rows by index, which would save some copying. That relies on the two tables always lining up row for row, and it needs separate handling for merging, editing and splitting. A full rebuild has one rule, works for all three operations, and costs one pass over a report that a person edits by hand.

Deletion needs a decision about what the row should become. A description added in this session stands in for one or more routes, and those routes are what the user expects to see again. At the moment SetEventDesc removes them, their values are still in the table, so that is the right time to keep them. I take each row's ItemArray from ndx to ndxTo in table order and store the list under the new description id.

The alternative is to rebuild the routes from mRecList by matching times. I don't like that, because the records describe the report as it was read, not as it stands. If a loaded description has been deleted and the same stretch is then described again, the old record would bring the deleted description back. Copies of the actual rows carry every earlier edit and need no matching on times.

Another option is to call ReadData and Recalculate after each deletion. That would be exact, but it runs the whole report query again, raises VatReportGenerated and writes configuration values, all as a side effect of a method whose job is to delete one description. It is better to leave the decision to reload with the caller.

Take a report whose rows 2, 3 and 4 run 10, 15 and 5 km, and describe that stretch as 30 km with the target "Client visit". Under the present lines ResultTable ends up with one 30 km row at index 2, while the export still has the three separate rows. Under the new lines both tables hold the single 30 km row, and the 10, 15 and 5 km rows are kept aside under the new id.

Now delete that description. Today the method returns true and the 30 km "Client visit" row stays where it is. With the change, the row at index 2 takes back the values of the 10 km route, the other two are inserted at indexes 3 and 4, and the export is rebuilt from the result. If the user had changed the description to 32 km in between, that makes no difference, since the kept copies date from before the merge.

I reuse the existing DataRow for the first restored route instead of removing it. The table view passes the IdEventDesc of a row it holds into DelEventDesc, and it may go on using that row afterwards. Filling it in place keeps it attached to the table. What does change is that its IdEventDesc can be DBNull once the call returns, so it still has to be checked that the caller does not cast that cell again after a successful deletion.

A description that arrived with the report is a different case. No replaced rows are known for it, so the honest result is the same row without IdEventDesc and RouteTarget. Distance, period and driver stay until the next read, because this code has no better values for them. If the database holds several shorter routes under that description, only a fresh ReadData can show them.

There are two smaller edges. If the start row lies after the stop row, the removal loop takes nothing out and the new row is a pure insertion; the kept list is then empty, and deletion should remove that row instead of leaving a blank one. This is the one path where the row does get detached. If the deleted id is not in the loaded table at all, FindRow gives null, and the database deletion still succeeds without touching either table.

The kept copies must not outlive the rows they belong to. ReadData clears ResultTable, so it clears the copies in the same place; after that a description is read back as an ordinary record and counts as loaded. Nothing new happens when a stored procedure fails: copies are kept and tables are updated only on the success paths. Two comments also need care, the class header and the note claiming that only SetEventDesc copies location times, since restoring a route now copies them too.

A test should describe three routes, check that both tables have one row in their place, delete the description and compare all the column values and the order with the starting state. It should also edit a description and look for the new distance and target in the export, delete a loaded description and expect DBNull in IdEventDesc and RouteTarget, and confirm that a failed deletion leaves both tables alone. The calls go through the shared SQL connection, so this probably needs a test database.

@@ -4,8 +4,10 @@
  * keeps them in mRecList with the odometer readings, raises VatReportGenerated and saves two
  * parameter values to the configuration. Recalculate turns each record into a ResultTable row and
  * then rebuilds the export table from those rows. The description methods call stored procedures
- * on the shared SQL connection and patch ResultTable rows in place, so Parameters must be set and
- * ReadData and Recalculate must run before they are used.
+ * on the shared SQL connection, patch ResultTable rows in place and rebuild the export table after
+ * every successful change, so Parameters must be set and ReadData and Recalculate must run before
+ * they are used. The rows that a new description replaces are kept until the next ReadData, and
+ * deleting that description puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,14 @@
         /// which case Recalculate does nothing.
         /// </summary>
         List<RepVatRecord> mRecList;
+
+        /// <summary>
+        /// Values of the ResultTable rows that SetEventDesc replaced, in table order, keyed by the
+        /// id of the description that took their place. Descriptions that were loaded with the
+        /// report have no entry here. ReadData empties it together with ResultTable.
+        /// </summary>
+        private Dictionary<int, List<object[]>> mReplacedRoutes =
+            new Dictionary<int, List<object[]>>();
 
         /// <summary>
         /// Defines the ResultTable columns and adds DescTable and ExportTable to the data set; rows
@@ -228,6 +238,10 @@
             // ResultTable is cleared here and not in Recalculate, which only appends rows.
             ResultTable.Clear();
 
+            // The kept rows belong to the rows just cleared; a description added earlier comes back
+            // from the database as an ordinary record.
+            mReplacedRoutes.Clear();
+
             IMapDataService mds = null;
             // When the maps module is not loaded, mds stays null and BaseRepVat gets no map data
             // source.
@@ -322,8 +336,9 @@
                 row["LongitudeStart"] = rec.LongitudeStart;
                 row["LatitudeStop"] = rec.LatitudeStop;
                 row["LongitudeStop"] = rec.LongitudeStop;
-                // Location times are 0 for every row built from a record; only SetEventDesc copies
-                // them from existing rows.
+                // Location times are 0 for every row built from a record; SetEventDesc copies them
+                // from existing rows and RemoveDescFromResult puts back the ones that were
+                // replaced.
                 row["LocStartTime"] = 0;
                 row["LocStopTime"] = 0;
                 // The HTML columns get the same text as the plain route columns.
@@ -526,6 +541,16 @@
                 newRow["CounterStartRoute"] = rowStart["CounterStartRoute"];
                 newRow["Count"] = rowStop["Count"];
 
+                // The replaced rows are copied before they are removed, so that DelEventDesc can
+                // put them back. When ndxTo is below ndx nothing is replaced and the list stays
+                // empty.
+                List<object[]> replaced = new List<object[]>();
+                for (int i = ndx; i <= ndxTo; i++)
+                {
+                    replaced.Add(ResultTable.Rows[i].ItemArray);
+                }
+                mReplacedRoutes[idDesc] = replaced;
+
                 //Премахва всички редове в межите на новото събитие
                 for (int i = ndxTo; i >= ndx; i--)
                 {
@@ -537,6 +562,9 @@
                 //добавя новия ред
                 ResultTable.Rows.InsertAt(newRow, ndx);
 
+                // The export has to show the merged route instead of the replaced ones.
+                SetExportTable();
+
                 return newRow;
             }
             catch (SqlException e)
@@ -606,9 +634,18 @@
                 cmd.AddParameter(paramIdEventDesc, SqlDbType.Int, idDesc);
 
                 // A negative count from ExecuteNonQuery is reported as a failure with a message
-                // box; zero or more counts as success.
+                // box; zero or more counts as success, and the loaded tables then follow the
+                // database.
                 if (cmd.ExecuteNonQuery() >= 0)
                 {
+                    // Without a ResultTable row carrying this id there is nothing to bring up to
+                    // date.
+                    if (r != null)
+                    {
+                        RemoveDescFromResult(r, ndx, idDesc);
+                        SetExportTable();
+                    }
+
                     return true;
                 }
 
@@ -710,6 +747,9 @@
                     r["IdWorker"] = idDriver;
                     r["Worker"] = GetWorkerName(idDriver);
                     r["RouteTarget"] = target;
+
+                    // The export repeats these values, so it is rebuilt with them.
+                    SetExportTable();
                    
                     return r;
                 }
@@ -743,6 +783,57 @@
         }
 
         /// <summary>
+        /// Takes a deleted description out of ResultTable; the caller rebuilds the export table
+        /// afterwards. The routes that SetEventDesc replaced with this description come back at
+        /// the same place and in the same order. A description loaded with the report has no kept
+        /// routes, so its row stays as one route without a description until the next ReadData.
+        /// </summary>
+        /// <param name="r">
+        /// The row that carries the description.
+        /// </param>
+        /// <param name="ndx">
+        /// Index of r in ResultTable.
+        /// </param>
+        /// <param name="idDesc">
+        /// Id of the deleted description.
+        /// </param>
+        private void RemoveDescFromResult(DataRow r, int ndx, int idDesc)
+        {
+            List<object[]> replaced;
+
+            if (!mReplacedRoutes.TryGetValue(idDesc, out replaced))
+            {
+                // Distance, period and worker are kept, because only a new read can tell which
+                // routes the database holds for this period.
+                r["IdEventDesc"] = DBNull.Value;
+                r["RouteTarget"] = DBNull.Value;
+                return;
+            }
+
+            mReplacedRoutes.Remove(idDesc);
+
+            // The description was inserted without replacing any route, so its row simply goes.
+            if (replaced.Count == 0)
+            {
+                ResultTable.Rows.RemoveAt(ndx);
+                return;
+            }
+
+            // The existing row takes the values of the first route instead of being removed, so a
+            // caller that still holds it keeps a row that belongs to the table.
+            r.ItemArray = replaced[0];
+
+            // The other routes follow it; e.g. ndx 2 and three kept routes fill the indexes 2, 3
+            // and 4.
+            for (int i = 1; i < replaced.Count; i++)
+            {
+                DataRow row = ResultTable.NewRow();
+                row.ItemArray = replaced[i];
+                ResultTable.Rows.InsertAt(row, ndx + i);
+            }
+        }
+
+        /// <summary>
         /// Linear search for the first row whose IdEventDesc equals idDesc; rows holding DBNull are
         /// skipped. When none matches, ndx is -1 and the result is null.
         /// </summary>
